The item methods of the RSS data provider break on null. Add(null) puts a null entry into the feed, saves it and reports success. From then on, every title lookup in GetItem, Update and Delete throws a NullReferenceException as soon as it reaches that slot. Update(null) and Delete(null) throw straight away instead of saying the operation failed. A data-bound page can pass a null item, so this matters.

The provider should refuse a null item without changing or saving the feed, and report failure. Title lookups should step over any null slot in the items collection instead of crashing.

The provider finds items by Title in three places, GetItem, Update and Delete. Each has its own loop over Feed.Items that reads Feed.Items[i].Title without checking the slot first. Update and Delete also read R.Title in that same comparison. A null anywhere in that chain ends in a NullReferenceException, and that exception is not part of the documented contract. The documented contract is about titles: a match, no match, or a changed title.

A null slot can get into Items in two ways. The first is Add itself. It calls Feed.Items.Insert(0, R) with no check, then calls Save() and returns true, so Add(null) succeeds. The second is GetAllItems, which hands out the feed's own ObservableCollection, so a bound control or other caller can put a null into it directly. Once a null sits at index 0, which is exactly where Add puts it, every later GetItem, Update and Delete throws on its first pass through the loop, whatever title it is looking for.

Here is a concrete case. Take Items holding A, null, B. GetItem("B") checks index 0, finds no match, then reads Feed.Items[1].Title and throws. After the change the lookup skips index 1 and returns B. Or take a feed holding only A and call Add(null). Today Items becomes null, A, the feed is saved in that state, and true comes back. A following GetItem("A") then throws at index 0. After the change Add(null) returns false, Items stays A, nothing is saved, and GetItem("A") still returns A.

I want one private helper that returns the index of the first item whose Title equals a given string, or -1. It should use the same == comparison the loops use now, so matching stays ordinal and case-sensitive, and it should skip null slots. GetItem, Update and Delete then all rely on that one loop. I prefer this to adding a null check inside each of the three loops. The three loops already differ slightly in how they stop, and a fourth copy of the rule would be one more place to forget it. Returning an index rather than an item also suits Update, which writes into the slot, and Delete, which removes the slot.

On the null argument: Update and Add already return bool, and Update already uses false to mean "did nothing and did not save". So returning false for a null R in Update and Add fits the existing vocabulary. Delete is less obvious. It returns true even when no title matched, and the comment says so. I still return false for a null R there. A null is a request the method cannot interpret, which is different from a well-formed item whose title is absent. Keeping true for that second case leaves the documented contract, where deleting an unknown title still reports success, untouched.

With an index in hand, Delete can remove the slot with RemoveAt rather than Feed.Items.Remove(Feed.Items[i]). Remove searches again by equality and takes the first equal element. If RSSItem keeps reference equality, which is probably the case, that is the same slot and callers see no difference. RemoveAt drops exactly the item the title lookup found, and it avoids a second linear scan. The old comment talks about breaking out of the loop because indexes shift. With no loop left in Delete, that comment has to be rewritten to say that only the first match is removed.

I considered two other routes and rejected them. One is to strip null slots out of Items before every lookup, or inside GetAllItems. That would quietly change the collection a page is bound to and raise collection-changed notifications the caller never asked for. The other is to throw ArgumentNullException for a null R. That trades one exception for another on a path that data-bound pages drive, where a bool result is already what the methods promise. Leaving null slots in place and stepping over them is the smallest behaviour change that ends the crashes.

Some behaviour deliberately stays the same. A null id passed to GetItem still matches the first non-null item whose Title is null, just as the old loop did for non-null items. Likewise an R whose Title is null still updates or deletes the first item with a null title. Duplicate titles still resolve to the first match in collection order, so GetItem on a repeated title returns the same item as before. Add still inserts at position zero with no duplicate check, and still returns true whenever Insert and Save do not throw. Unloaded-provider behaviour is also unchanged. With Feed null, the helper reads Feed.Items and throws NullReferenceException as the loops did, which the class comment still describes.

Saving a feed that already contains a null slot, for example one placed through GetAllItems, is outside this change. Whether the controller's SaveFeed tolerates a null item probably depends on the XLinq controller and still has to be checked. What this change guarantees is that the provider itself no longer adds nulls and no longer dies looking past them.

Several comments need mending along with the code. The GetItem summary should say null slots are skipped. The Update summary should mention the null argument. The Add summary's "returns true whenever" must now exclude a null R. The Delete summary must drop the loop wording and state the null case. I also add a sentence to the GetAllItems comment, since that collection is the way nulls can still get in and the lookups now tolerate it.

Tests should pin down the new cases. Add(null) returns false, leaves Items.Count unchanged, and causes no save. Update(null) and Delete(null) return false without throwing. With a null inserted directly through GetAllItems between two titled items, GetItem finds the item after it, Update replaces it, and Delete removes exactly that item and leaves the null slot where it was. The existing assertions must keep passing unchanged: Add of B returning true, Delete of B returning true, Update of an unknown title returning false, and the first-match lookups for A and for the repeated title.

@@ -411,75 +411,95 @@
             controller.SaveFeed(Feed);
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose Title equals title, using ordinal,
+        /// case-sensitive equality, or -1 when nothing matches. Null slots in Items are skipped
+        /// instead of being dereferenced, so one bad entry does not break every title lookup.
+        /// </summary>
+        private int IndexOfTitle(string title)
+        {
+            for (int i = 0; i < Feed.Items.Count; i++)
+                if (Feed.Items[i] != null && Feed.Items[i].Title == title)
+                    return i;
+
+            return -1;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public ObservableCollection<RSSItem> GetAllItems()
         {
             // Returns the feed's own collection. Edits made through it change the feed at once and
-            // raise its Items notification, but they are written out only by a later Save.
+            // raise its Items notification, but they are written out only by a later Save. A null
+            // placed in it is kept, and the title lookups below step over it.
             return Feed.Items;
         }
 
         /// <summary>
         /// Compares id with each Title using ordinal, case-sensitive equality and returns the first
         /// match. With titles A, B, B, GetItem("B") returns the second item, and an unknown title
-        /// gives null.
+        /// gives null. Null slots in Items are skipped, so with A, null, B, GetItem("B") returns B.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public RSSItem GetItem(string id)
         {
-            for (int i = 0; i < Feed.Items.Count; i++)
-                if (Feed.Items[i].Title == id)
-                    return Feed.Items[i];
-
-            return null;
+            int index = IndexOfTitle(id);
+            return index < 0 ? null : Feed.Items[index];
         }
 
         /// <summary>
         /// Finds the first item whose Title equals R.Title, puts R in that slot and saves. Because
         /// the title is the lookup key, an R carrying a changed title matches nothing and returns
-        /// false without saving.
+        /// false without saving. A null R also returns false without touching or saving the feed.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update)]
         public bool Update(RSSItem R)
         {
-            for (int i = 0; i < Feed.Items.Count; i++)
-                if (Feed.Items[i].Title == R.Title)
-                {
-                    Feed.Items[i] = R;
-                    Save();
-                    return true;
-              }
-            return false;
+            if (R == null)
+                return false;
+
+            int index = IndexOfTitle(R.Title);
+            if (index < 0)
+                return false;
+
+            Feed.Items[index] = R;
+            Save();
+            return true;
         }
 
         /// <summary>
         /// Inserts at position zero, so the newest item comes first in Items and in the saved file.
         /// There is no duplicate-title check; if R repeats an existing title, later title lookups
-        /// find R first. Returns true whenever Insert and Save do not throw.
+        /// find R first. A null R is refused: it returns false and nothing is inserted or saved.
+        /// Otherwise returns true whenever Insert and Save do not throw.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public bool Add(RSSItem R)
         {
+                if (R == null)
+                    return false;
+
                 Feed.Items.Insert(0, R);
                 Save();
                 return true;
         }
 
         /// <summary>
-        /// Removes the first item whose Title equals R.Title and then saves. The loop stops right
-        /// after the removal because the remaining indexes have shifted. Returns true even when no
-        /// title matched, and in that case nothing is saved.
+        /// Removes the first item whose Title equals R.Title and then saves. Only that one slot is
+        /// removed; later items with the same title stay. Returns true even when no title matched,
+        /// and in that case nothing is saved. A null R returns false and leaves the feed unsaved.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public bool Delete(RSSItem R)
         {
-            for (int i = 0; i < Feed.Items.Count; i++)
-                if (Feed.Items[i].Title == R.Title)
-                {
-                    Feed.Items.Remove(Feed.Items[i]);
-                    Save();
-                    break;
-                }
+            if (R == null)
+                return false;
+
+            int index = IndexOfTitle(R.Title);
+            if (index >= 0)
+            {
+                Feed.Items.RemoveAt(index);
+                Save();
+            }
             return true;
         }
     }
